When a snapshot is attributed to the author, it always carries over the earlier target and result descriptions, even if the author has reworded them. Let the author's own wording for either one be supplied or blanked out, so full-confidence author snapshots don't repeat outdated text. Existing callers must see no difference.

AttributedToAuthor accepts only a prior snapshot and a reason. It stamps the result with IntelligenceSource.Author and a confidence of 1.0, yet always copies ActionTarget and ObservedResult from prior. That suits a caller that only needs to record an author decision, as the step visibility code does. It does not suit an author who corrects the descriptions: the snapshot claims full author confidence for wording the author has just rejected.

I want the wording to be an optional part of the same call. Callers could patch the returned snapshot afterwards, but each would then have to decide what a blank field means, and the attribution and the text would be set in separate steps. Two trailing optional parameters keep the existing two-argument call compiling and returning the same values. A separate method would only repeat the evidence list handling.

Null and blank need different meanings. Null means the author said nothing, so the prior text stays. An empty or whitespace-only string means the author cleared the field, so it becomes null, which these nullable properties already allow. Other text is trimmed. Prior text passes through untouched, so nothing already stored is reformatted. Take a prior with ActionTarget "Sve button" and ObservedResult "Dialog opened". Today both strings always come back. With an actionTarget of " Save button " and an observedResult of "", the new snapshot holds "Save button" and null; with neither supplied, it holds the two prior strings as before.

FlowRelation still comes from prior even when the result is reworded, because new wording alone doesn't say that the relationship changed. A null prior still works: supplied wording is used, and anything omitted is null. Tests should pin down the two-argument call, replacing one field while the other is kept, clearing with whitespace, and wording supplied without a prior. The serialized shape gains no members. Assemblies compiled against the two-parameter signature need a rebuild, which probably happens anyway when the projects are built together.

@@ -25,23 +25,37 @@
     public List<IntelligenceEvidenceSource> EvidenceSources { get; init; } = new();
 
     /// <summary>
-    /// Returns a snapshot that keeps the target, result and flow relation of
-    /// <paramref name="prior"/>, attributed to the author with full confidence and the given reason.
+    /// Returns a snapshot attributed to the author with full confidence and the given reason.
+    /// It keeps the flow relation of <paramref name="prior"/>, and also its target and result
+    /// unless the author supplies wording for them.
     /// </summary>
-    public static StepIntelligence AttributedToAuthor(StepIntelligence? prior, string reason) =>
+    /// <param name="prior">Snapshot to carry over, if the step had one.</param>
+    /// <param name="reason">Explanation stored as <see cref="Reason"/>.</param>
+    /// <param name="actionTarget">Author's wording for the target; null keeps the prior text, blank clears it.</param>
+    /// <param name="observedResult">Author's wording for the result; null keeps the prior text, blank clears it.</param>
+    public static StepIntelligence AttributedToAuthor(
+        StepIntelligence? prior,
+        string reason,
+        string? actionTarget = null,
+        string? observedResult = null) =>
         new()
         {
             Source = IntelligenceSource.Author,
             Confidence = 1.0,
             Reason = reason,
-            ActionTarget = prior?.ActionTarget,
-            ObservedResult = prior?.ObservedResult,
+            ActionTarget = AuthorWording(actionTarget, prior?.ActionTarget),
+            ObservedResult = AuthorWording(observedResult, prior?.ObservedResult),
             FlowRelation = prior?.FlowRelation,
             EvidenceSources = (prior?.EvidenceSources ?? new List<IntelligenceEvidenceSource>())
                 .Append(IntelligenceEvidenceSource.Author)
                 .Distinct()
                 .ToList()
         };
+
+    private static string? AuthorWording(string? authored, string? prior) =>
+        authored is null ? prior
+        : string.IsNullOrWhiteSpace(authored) ? null
+        : authored.Trim();
 }
 
 /// <summary>
